A spawn-pool encounter only counts an enemy as defeated when that enemy's kill event fires. An enemy that is destroyed some other way, such as a despawn or a cleanup, never raises its group's count. The group then never completes, its next action never fires, and the encounter never finishes.

A spawn that returns no entity is worse. It stops that group's spawning outright, so later groups that wait for earlier groups to finish spawning are held for good.

Enemies that vanish or fail to spawn should count as defeated, so the encounter can always finish. Real kills should behave as they do today.

The encounter decides that a group is finished in one place. WaitForSpawnGroup polls m_enemiesDefeatedPerGroup every frame and compares it with the balanced total. The only code that raises that count is the lambda hooked onto each spawned entity's event_OnKilled. That makes completion depend entirely on every spawned enemy dying through the kill path.

Any enemy removed without that event leaves the count short for good. That includes a networked despawn, a level cleanup, or an object destroyed after falling out of the world. In that case the `m_enemiesDefeatedPerGroup[subEncounter] >= balancedTotalEnemies` check never passes. NextAction never fires, defeatedGroups is never raised, and RunSpawnGroups waits forever before calling Complete.

The second weakness is in RunSpawnGroup. The result of NetworkInstantiateEntity is used straight away with spawnedEntity.GetComponent. If the instantiate yields nothing, that call throws and ends the coroutine. The rest of the group is never spawned, and onGroupCompletelySpawned never runs. Any later group marked WaitForPreviousGroupsSpawned is then stuck in its `spawnedGroups < groupIndex` loop. The group's own count can never reach its total either.

Take a group of 4 enemies with an auxiliary percentage of 0.5. Suppose two are killed, one is destroyed without a kill, and the last is killed. Today the count ends at 3. The auxiliary action fires at the second kill because 2/4 reaches 0.5, but 3 >= 4 never holds, so the group hangs. With the new behaviour, the destroyed enemy is noticed on the next frame of the watcher and added to the count. The count reaches 4, NextAction fires, and the encounter can finish.

For the failed-spawn case, take a group of 3 where the second instantiate returns nothing. Today spawning stops after one enemy and the group can never complete. With the change, the failed spawn adds one to the defeated count at once. The usual delay still runs, the third enemy still spawns, and the spawned callback still fires after the last delay.

The fix is to track which enemies of each group are still outstanding. I add a second per-group dictionary, m_livingEnemiesPerGroup, holding the entities a group has spawned that are not yet counted as defeated. RunSpawnGroup registers each new entity there. The kill handler removes the entity before raising the count, so a kill and a later destruction of the same object cannot both count.

Each frame, before the auxiliary and completion checks, WaitForSpawnGroup calls RemoveLostEnemies on the group's list and adds what it removed to the count. RemoveLostEnemies drops entries whose object has been destroyed. Because the sweep runs before the checks, a lost enemy moves the auxiliary percentage and the completion check exactly as a kill would. The existing rule that the auxiliary action fires before NextAction, when one update crosses both, still holds.

Detecting destruction relies on Unity's overloaded equality, which reports a destroyed object as null. BaseEntity has GetComponent and is created through NetworkInstantiateEntity, so it is probably a MonoBehaviour and the `enemy == null` test in RemoveAll behaves that way. This still has to be checked against BaseEntity's base class.

I considered listening for a destroy callback instead of polling. However, the watcher already polls every frame. A sweep there adds no new event plumbing to BaseEntity, and it keeps the lost-enemy count updates on the watcher's coroutine path.

The increment logic that lived inline in the kill lambda, which created the entry when absent and then raised it, moves into AddDefeatedEnemies. That lets the kill handler, the failed-spawn path and the sweep share it, and the kill path keeps its current behaviour. For the same reason, the spawn delay expression moves into GetDelayBeforeNextSpawn, because the failed-spawn path needs the same wait before it continues. The jitter range from -DelayVariation to +DelayVariation stays identical.

I chose not to notify m_onEnemyKilled for lost or failed enemies. That callback is named for kills, and whatever listens to it probably counts actual kills. So a lost enemy completes its group without being reported as killed, and real kills notify exactly as before. GetTotalEnemiesInEncounter is unchanged, so a consumer that compares kill notifications with that total may see fewer kills than enemies when some are lost. That seems more honest than reporting a kill that never happened.

Reactivation needs care. WaitForSpawnGroup already resets the count to zero for an earlier activation of the same group. It now also replaces the group's list with a fresh one. Enemies still alive from the earlier activation are no longer tracked there, so their destruction without a kill is not counted again. Their kills still raise the count through their existing handlers, which matches today. Their UntrackGroupEnemy call simply finds nothing to remove. The watcher starts before the spawner, as the comment in RunSpawnGroups explains, so the list exists before the first registration. TrackGroupEnemy still creates one if it is somehow missing.

A group of zero enemies still completes on the first check, because an empty list adds nothing. The null-pool and spawn-point fallbacks are untouched, as is the spawn-point reservation logic.

The file header, the doc comment on the count dictionary and the comments at the kill handler and watcher start all described a kill-only count. I update each of them so they stay true.

A test should pin down several cases. A group whose enemies are destroyed without a kill completes and fires NextAction. A kill followed by destruction counts once. The auxiliary percentage counts lost enemies. A null spawn neither stops the group nor notifies m_onEnemyKilled, while the remaining enemies still spawn. A real kill still notifies m_onEnemyKilled exactly once.

@@ -3,8 +3,10 @@
  * number of enemies over time, and completes once every group is defeated. RunSpawnGroups walks
  * the groups in order and can hold a group until all earlier groups have finished spawning or have
  * been defeated. For each group it starts two coroutines: one spawns the enemies and links their
- * deaths to a per-group kill count, and the other watches that count to fire the group's auxiliary
- * and next actions. Spawn points are children of a pool transform; the free point nearest a living
+ * deaths to a per-group defeated count, and the other watches that count to fire the group's
+ * auxiliary and next actions. An enemy that is destroyed without being killed, or that fails to
+ * spawn at all, is counted as defeated too, so such an enemy cannot hold up its group or the
+ * encounter. Spawn points are children of a pool transform; the free point nearest a living
  * player is preferred, and each used point is reserved for ten seconds.
  */
 using System.Collections;
@@ -20,10 +22,17 @@
     Transform m_spawnPool = null;
 
 	/// <summary>
-	/// Kill count per group, keyed by the SubEncounter instance. WaitForSpawnGroup resets it to
-	/// zero, and the kill handler creates it if it is absent.
+	/// Defeated count per group, keyed by the SubEncounter instance. It counts kills, enemies that
+	/// were destroyed without being killed, and spawns that failed. WaitForSpawnGroup resets it to
+	/// zero, and AddDefeatedEnemies creates it if it is absent.
 	/// </summary>
 	Dictionary<SubEncounter, int> m_enemiesDefeatedPerGroup = new Dictionary<SubEncounter, int>();
+	/// <summary>
+	/// Enemies per group that have been spawned and not yet counted as defeated. A kill removes the
+	/// enemy; WaitForSpawnGroup removes entries whose object was destroyed without a kill and counts
+	/// them as defeated. WaitForSpawnGroup replaces the list on each activation of a group.
+	/// </summary>
+	Dictionary<SubEncounter, List<BaseEntity>> m_livingEnemiesPerGroup = new Dictionary<SubEncounter, List<BaseEntity>>();
 	/// <summary>
 	/// Maps each spawn point to the Time.time at which its reservation ends; a point is free once
 	/// that time has passed.
@@ -97,8 +106,8 @@
 			// Computed once, so the spawner and the watcher agree on the group size even if the
 			// player count changes later.
 			int balancedTotalEnemies = GetBalancedSpawnCount(subEncounter.Data.TotalEnemies);
-			// StartCoroutine runs the watcher up to its first yield, so this group's kill count is
-			// zeroed before RunSpawnGroup starts.
+			// StartCoroutine runs the watcher up to its first yield, so this group's defeated count
+			// is zeroed and its living-enemy list replaced before RunSpawnGroup starts.
 			StartCoroutine(WaitForSpawnGroup(subEncounter, balancedTotalEnemies, () => { defeatedGroups++; }));
             StartCoroutine(RunSpawnGroup(subEncounter, balancedTotalEnemies, () => { spawnedGroups++; }));
         }
@@ -114,12 +123,18 @@
 
     IEnumerator WaitForSpawnGroup(SubEncounter subEncounter, int balancedTotalEnemies, System.Action onCompletelyDefeated)
     {
-        // Also clears any count left from an earlier activation of the same group.
+        // Also clears any count left from an earlier activation of the same group. Enemies still
+        // alive from that activation are no longer tracked, so only their kills are counted.
         m_enemiesDefeatedPerGroup[subEncounter] = 0;
+        m_livingEnemiesPerGroup[subEncounter] = new List<BaseEntity>();
         bool firedAuxiliary = false;
 
         while (true)
         {
+            // Enemies destroyed since the last frame without a kill are counted before the checks
+            // below, so they move the auxiliary and completion checks just as kills do.
+            AddDefeatedEnemies(subEncounter, RemoveLostEnemies(subEncounter));
+
             if (subEncounter.AdHocData.AuxiliaryAction != null)
             {
                 if (!firedAuxiliary)
@@ -185,22 +200,33 @@
             Roost.Debug.Assert(spawnPoint != null);
 			BaseEntity spawnedEntity = GameManager.Instance.NetworkInstantiateEntity<BaseEntity>(subEncounter.Data.EnemyDefinition, spawnPoint.position, spawnPoint.rotation);
 
+            // A failed spawn can never be killed, so it is counted as defeated at once, without
+            // notifying m_onEnemyKilled. The usual delay still follows, and the loop goes on with
+            // the next enemy.
+            if (spawnedEntity == null)
+            {
+                AddDefeatedEnemies(subEncounter, 1);
+                yield return new WaitForSeconds(GetDelayBeforeNextSpawn(subEncounter));
+                continue;
+            }
+
+            TrackGroupEnemy(subEncounter, spawnedEntity);
+
             var ai = spawnedEntity.GetComponent<RWBYAI>();
             if (ai != null && subEncounter.AdHocData.Idle)
             {
                 ai.BecomeIdle();
             }
 
-            // Each death raises the group's count, which WaitForSpawnGroup polls, and notifies
+            // Each death stops tracking the enemy, raises the group's count, which
+            // WaitForSpawnGroup polls, and notifies m_onEnemyKilled. Untracking first means a
+            // later destruction of the same object is not counted again. An enemy destroyed
+            // without dying is counted by WaitForSpawnGroup instead and does not notify
             // m_onEnemyKilled.
             spawnedEntity.event_OnKilled += (BaseEntity victim, BaseEntity attacker, List<BaseEntity> assisters, HitInfo hitInfo) =>
             {
-                if (!m_enemiesDefeatedPerGroup.ContainsKey(subEncounter))
-                {
-                    m_enemiesDefeatedPerGroup[subEncounter] = 0;
-                }
-
-                m_enemiesDefeatedPerGroup[subEncounter]++;
+                UntrackGroupEnemy(subEncounter, spawnedEntity);
+                AddDefeatedEnemies(subEncounter, 1);
 
                 if (m_onEnemyKilled != null)
                 {
@@ -210,7 +236,7 @@
 
 			// Jitter is drawn from -DelayVariation to +DelayVariation. This wait also follows the
 			// last spawn, so the spawned callback comes one delay after the final enemy appears.
-			yield return new WaitForSeconds(subEncounter.Data.DelayBetweenSpawns + Random.Range(-subEncounter.Data.DelayVariation, subEncounter.Data.DelayVariation));
+			yield return new WaitForSeconds(GetDelayBeforeNextSpawn(subEncounter));
         }
 
         if (onGroupCompletelySpawned != null)
@@ -218,6 +244,79 @@
             onGroupCompletelySpawned();
         }
     }
+
+	/// <summary>
+	/// The wait after a spawn attempt: DelayBetweenSpawns plus jitter drawn from -DelayVariation
+	/// to +DelayVariation.
+	/// </summary>
+	float GetDelayBeforeNextSpawn(SubEncounter subEncounter)
+	{
+		return subEncounter.Data.DelayBetweenSpawns + Random.Range(-subEncounter.Data.DelayVariation, subEncounter.Data.DelayVariation);
+	}
+
+	/// <summary>
+	/// Raises the group's defeated count by count, creating the entry if it is absent.
+	/// </summary>
+	void AddDefeatedEnemies(SubEncounter subEncounter, int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+
+		if (!m_enemiesDefeatedPerGroup.ContainsKey(subEncounter))
+		{
+			m_enemiesDefeatedPerGroup[subEncounter] = 0;
+		}
+
+		m_enemiesDefeatedPerGroup[subEncounter] += count;
+	}
+
+	/// <summary>
+	/// Records a newly spawned enemy as outstanding for its group, creating the list if it is
+	/// absent.
+	/// </summary>
+	void TrackGroupEnemy(SubEncounter subEncounter, BaseEntity enemy)
+	{
+		List<BaseEntity> livingEnemies;
+		if (!m_livingEnemiesPerGroup.TryGetValue(subEncounter, out livingEnemies))
+		{
+			livingEnemies = new List<BaseEntity>();
+			m_livingEnemiesPerGroup[subEncounter] = livingEnemies;
+		}
+
+		livingEnemies.Add(enemy);
+	}
+
+	/// <summary>
+	/// Stops tracking an enemy. Returns false if the group has no list or the enemy is not in it,
+	/// for example when it was spawned by an earlier activation of the group.
+	/// </summary>
+	bool UntrackGroupEnemy(SubEncounter subEncounter, BaseEntity enemy)
+	{
+		List<BaseEntity> livingEnemies;
+		if (m_livingEnemiesPerGroup.TryGetValue(subEncounter, out livingEnemies))
+		{
+			return livingEnemies.Remove(enemy);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the group's tracked enemies whose objects have been destroyed without a kill and
+	/// returns how many were removed. A destroyed object compares equal to null.
+	/// </summary>
+	int RemoveLostEnemies(SubEncounter subEncounter)
+	{
+		List<BaseEntity> livingEnemies;
+		if (!m_livingEnemiesPerGroup.TryGetValue(subEncounter, out livingEnemies))
+		{
+			return 0;
+		}
+
+		return livingEnemies.RemoveAll(enemy => enemy == null);
+	}
 
 	public static int GetBalancedSpawnCount(int spawnCount)
 	{
